Every rating gain gets its own floating label, and each one starts at the same mirror and flies to the same target. When gains come in quick succession, the labels lie almost on top of each other and none of the numbers can be read. Designers should be able to set a short time during which further gains are added to the number already flying, never longer than half the label's flight. It should be off by default, so existing scenes look the same. Losses stay unshown, and disabling the effect ends any running total.

The effect answers each positive delta with a label of its own. DrawEffect returns early when delta is zero or below, and otherwise goes on to write "+" and the delta into a pooled label. As the header comment says, that label is placed once at the player car's right mirror and then tweened toward targetPosition while it fades out. Nothing in this path asks whether another label has just left the same spot.

That is fine for isolated gains, but not for bursts. Take duration at its default of 3 seconds and two calls, DrawEffect(10) at time 20.0 and DrawEffect(5) at 20.2. Today the first writes "+10" and the second writes "+5" on a second label that begins at the mirror 0.2 seconds later. Both head for the same target and each lives for the full duration, so for most of their flight they are probably drawn over one another. The player has earned 15 points and sees two smeared numbers.

I want the second gain to join the first label. The label on screen is already in the right place and already has its tween and its despawner, so the only thing that needs to change is its number. I keep three pieces of state: the label that may still grow, the total it shows, and the time at which it stops growing. With a window of 0.5 seconds, the call at 20.0 sets the end to 20.5, and the call at 20.2 turns "+10" into "+15" without spawning anything. A further gain of 7 at 20.6 falls past the end and gets a fresh "+7" label.

The other obvious way is to hold gains back, sum them for the length of the window and only then draw. That would need a per-frame check or a timer, and it would delay even a lone gain, which is the common case. Growing the visible label keeps the first number immediate. I also considered restarting the flight on each merge, but the despawner is given its time when the label is created, so I would have to extend a component whose behaviour I would first need to check. Leaving the flight untouched avoids that.

Because the flight is not restarted, the window has to be bounded. A label fades as it travels, and a gain added near the end would land on a number that is nearly invisible. I cap the window at half of duration, so with the default 3 seconds a configured value of 5 behaves as 1.5. The new total then always has at least the second half of the flight left to be seen. The window is measured from the first gain and does not slide, for the same reason: a steady stream of points must eventually start a new label.

The default has to be zero. The component is configured through public fields, so existing scenes will pick up whatever default I choose, and the task wants them to look as they do now. With zero, the end time equals the time of the spawn, and the comparison treats reaching the end as over. Two gains in the very same frame therefore still produce two labels, as today. A negative value puts the end in the past and is equally harmless, so it needs no special handling.

Pooling is the part that needs care, since a label I remember is not mine for ever. The half-duration cap means the despawner set up here should not have returned it yet, but something else, such as pool cleanup at the end of a race, might do so earlier. Before adding to a label I check that it still exists and is active in the hierarchy. If it is not, I forget it and report that nothing was merged, so the caller spawns a new label. A label returned early and handed to some other effect inside the same short window would slip through; that is unlikely enough that I accept it.

Disabling the component should also end the total. OnDisable begins with a series of early returns for a missing data model, race manager or race, so the reset has to come before them, or it would be skipped exactly when a race has gone away. The label already flying finishes its course; only its link to later gains is cut. The header says that both methods do nothing when one of those objects is missing, and since that stops being true for OnDisable, I reword it to speak of the event only.

The order inside DrawEffect matters too. The merge attempt comes after the check for non-positive deltas, so a loss of 3 during the window neither lowers a "+10" nor ends the window. It is ignored as it is today. Since DrawEffect is public, any direct caller gets the same merging as the race event, which seems right because the overlap is the same whoever asks for the label.

A test should pin down the boundaries. With a window of 0.5, gains of 10 and 5 that are 0.2 seconds apart give one label reading "+15", and a gain at or after the end gives a second label. With the default of zero, two gains in one frame give two labels. A window longer than the flight stops merging at half of duration. Disabling and enabling the component between two close gains gives two labels, and so does deactivating the first label in between.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating "+N" label whenever the current race's rating points go up. OnEnable and
- * OnDisable add and remove OnPointsChange on the current race's event, and do nothing if the data
- * model, race manager or race is missing. The handler passes the delta to DrawEffect. DrawEffect
- * spawns a pooled label, places it once at the player car's right mirror, then tweens it toward
- * targetPosition while it fades out.
+ * OnDisable add and remove OnPointsChange on the current race's event, and leave the event alone
+ * if the data model, race manager or race is missing. The handler passes the delta to DrawEffect.
+ * DrawEffect spawns a pooled label, places it once at the player car's right mirror, then tweens
+ * it toward targetPosition while it fades out. With mergeWindow above zero, a gain that follows
+ * closely is added to the number on that label instead.
  */
 using UnityEngine;
 using ME;
@@ -13,6 +14,17 @@
 	public Transform targetPosition;
 	public Camera hudCamera;
 	public float duration = 3.0f;
+	
+	/// <summary>
+	/// Seconds after a label appears during which further gains are added to it. Zero gives every
+	/// gain its own label. Never lasts longer than half of duration.
+	/// </summary>
+	public float mergeWindow = 0.0f;
+	
+	// The label that can still take further gains, the sum it shows and when it stops growing.
+	private UILabel mergeLabel;
+	private int mergeTotal;
+	private float mergeEndTime;
 	
 	/// <summary>
 	/// Set from Camera.main in Start; DrawEffect hands it to each spawned label's HUDItem.
@@ -34,6 +46,9 @@
 	}
 
 	public void OnDisable() {
+		// Comes before the checks below, so the sum ends even when the race is already gone.
+		StopMerging();
+		
 		if (DataOwnerSample.DataModel == null) return;
 		if (DataOwnerSample.DataModel.RaceManager == null) return;
 		if (DataOwnerSample.DataModel.RaceManager.CurrentRace == null) return;
@@ -50,6 +65,7 @@
 	public void DrawEffect(int delta) {
 		// Only gains are shown; a zero or negative delta draws nothing.
 		if (delta <= 0) return;
+		if (MergeIntoLabel(delta)) return;
 		
 		var player = PlayerCarManager.GetInstance();
 		var pool = PathologicalGames.PoolManager.Pools["ScreenEffects"];
@@ -67,6 +83,7 @@
 			
 			var label = item.gameObject.GetComponent<UILabel>();
 			label.text = "+" + delta.ToString();
+			StartMerging(label, delta);
 			label.alpha = 1.0f;
 			// Pooled labels are reused, so any tween still tagged with this label is removed
 			// before the new one is added.
@@ -90,4 +107,33 @@
 			despawner.needTrafficGeneratorEvent = false;
 		}
 	}
+	
+	/// <summary>
+	/// Adds the gain to the label already flying. Returns false if no label can take it, and the
+	/// caller then has to spawn one.
+	/// </summary>
+	bool MergeIntoLabel(int delta) {
+		if (mergeLabel == null) return false;
+		// An inactive label has gone back to the pool early and must not be written to.
+		if (Time.time >= mergeEndTime || !mergeLabel.gameObject.activeInHierarchy) {
+			StopMerging();
+			return false;
+		}
+		
+		mergeTotal += delta;
+		mergeLabel.text = "+" + mergeTotal.ToString();
+		return true;
+	}
+	
+	void StartMerging(UILabel label, int delta) {
+		mergeLabel = label;
+		mergeTotal = delta;
+		// The flight is not restarted by a merge, so the second half is kept for reading the sum.
+		mergeEndTime = Time.time + Mathf.Min(mergeWindow, duration * 0.5f);
+	}
+	
+	void StopMerging() {
+		mergeLabel = null;
+		mergeTotal = 0;
+	}
 }
